The comments on the upload and download property result enums say that only the low four hexadecimal digits of nRet are used, but nothing in the code applies that rule. Any caller holding a raw nRet has to know about it and trim the value itself; a plain cast gives a wrong or undefined result as soon as a higher digit is set. Please offer one shared way to turn a raw nRet into the proper result for either direction: success when the low four digits are zero, failure otherwise. The existing enum values must stay unchanged.

The summaries above eRET_UPLOADRECPROPERTY and eRET_DOWNLOADRECPROPERTY carry the same remark: of nRet, only the low four hexadecimal digits are used. The comment at the top of the file repeats it, and adds that zero means success in all four result enums and that the two property enums have a single ERR. So the rule for reading nRet is written down three times in prose and not once in code. Whoever receives the raw number has to read the remark, remember it and get the masking right.

The easy mistake is a direct cast. C# lets any int be cast to an enum without a check, so an nRet with something in its upper digits becomes an enum value that has no name. Take 0x00010000: the cast gives 65536, which is not zero, so a comparison with OK fails, although the low four digits are all zero and by the stated rule this is a success. With the new conversion the value is masked with 0xFFFF first, leaves 0, and comes back as OK.

The other half concerns failures. Each property enum has a single ERR, and a single member can equal only one number. Take 2 and 0x00010002: a cast yields 2 and 65538, two different values, so at least one of them matches neither OK nor ERR, and a switch over the two names falls through for it. The new conversion reduces both to 2, sees that it is not zero, and returns ERR for both. I treat every non-zero remainder as a failure and do not look for one particular number, because the enum offers no finer distinction to report.

I want this next to the enums, since they are where the rule is stated. One small static class, RecPropertyResult, holds the mask as RET_MASK and has one method per direction, FromUploadRet and FromDownloadRet. Both go through the same private check, so the two directions cannot drift apart. A single method returning a shared type would be shorter, but the two directions already have their own enum types, and callers probably have variables and signatures of those types. Returning the matching enum lets them use the result directly.

I considered making these extension methods on int. That would put a recorder-specific conversion on every integer wherever the namespace is imported, which is far too wide for a rule about one kind of return value. Plain static methods with explicit names also make the direction visible at the call site. Changing the enums themselves, for instance with extra members for the values a cast can produce, would be worse: it cannot cover every upper-digit combination, and it would touch types that other code probably relies on.

Negative numbers deserve a look, because nRet is taken as a signed int. For -1 the low four digits are FFFF, so the result is ERR, as one would hope. For 0x80000000 read as an int, the low digits are zero and the result is OK. That may look odd to someone used to treating negative codes as errors, but it follows directly from the documented rule, and a special case would contradict the comments. What the upper digits hold, if anything, still has to be checked where nRet is produced; if they ever carry a failure, the remark itself is what needs revisiting.

Nothing existing has to move. The enum declarations keep their names and members, and code that casts or compares by hand behaves as before until it is switched over. I add a short remark to each of the two enums pointing to its conversion, so that someone who reads the rule also finds the code that applies it. The header comment gets the same pointer, since it summarises the contents of the file.

A test should pin down both methods with the same inputs: 0 and 0x00010000 give OK, while 1, 2, 0x00010002, 0xFFFF and -1 give ERR. The pair 0x00010000 and 0x00008000 is the most useful, because it fixes the mask at exactly four digits: the first bit above the mask is ignored and the highest bit inside it still counts as a failure.

@@ -2,7 +2,8 @@
  * Result codes for recorder upload and download steps, plus two mode switches: paired or separate
  * up/download, and camera NTP on or off. Each of the four result enums uses 0 for success. The two
  * property enums have a single ERR. Upload and download split failure into four numbered kinds.
- * The summaries of the two property enums say only the low four hex digits of nRet are used.
+ * The summaries of the two property enums say only the low four hex digits of nRet are used;
+ * RecPropertyResult applies that rule and turns a raw nRet into either property enum.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
@@ -41,6 +42,9 @@
     /// <summary>
     /// レコーダカメラ登録処理 ※nRetは下位ビット16進数４桁までしか使用しない
     /// </summary>
+    /// <remarks>
+    /// Use RecPropertyResult.FromUploadRet to get this value from a raw nRet.
+    /// </remarks>
     public enum eRET_UPLOADRECPROPERTY
     {
         /// <summary>
@@ -55,6 +59,9 @@
     /// <summary>
     /// レコーダカメラ登録処理 ※nRetは下位ビット16進数４桁までしか使用しない
     /// </summary>
+    /// <remarks>
+    /// Use RecPropertyResult.FromDownloadRet to get this value from a raw nRet.
+    /// </remarks>
     public enum eRET_DOWNLOADRECPROPERTY
     {
         /// <summary>
@@ -84,6 +91,41 @@
         ERR_3               = 3,
         /// <summary>通信OK,HTML処理失敗/詳細不明(wrqsvrサーバ周辺)</summary>
         ERR_4               = 4,
+    }
+    #endregion
+
+    #region RecPropertyResult
+    /// <summary>
+    /// Turns a raw nRet into the property result enums. Digits above the low four hex digits are ignored.
+    /// </summary>
+    public static class RecPropertyResult
+    {
+        /// <summary>The part of nRet that is used (low four hex digits)</summary>
+        public const int RET_MASK = 0xFFFF;
+
+        /// <summary>
+        /// Upload direction: OK when the used part of nRet is zero, otherwise ERR.
+        /// </summary>
+        public static eRET_UPLOADRECPROPERTY FromUploadRet(int nRet)
+        {
+            return IsSuccess(nRet) ? eRET_UPLOADRECPROPERTY.OK : eRET_UPLOADRECPROPERTY.ERR;
+        }
+
+        /// <summary>
+        /// Download direction: OK when the used part of nRet is zero, otherwise ERR.
+        /// </summary>
+        public static eRET_DOWNLOADRECPROPERTY FromDownloadRet(int nRet)
+        {
+            return IsSuccess(nRet) ? eRET_DOWNLOADRECPROPERTY.OK : eRET_DOWNLOADRECPROPERTY.ERR;
+        }
+
+        /// <summary>
+        /// True when the used part of nRet is zero.
+        /// </summary>
+        private static bool IsSuccess(int nRet)
+        {
+            return (nRet & RET_MASK) == 0;
+        }
     }
     #endregion
 
